The five DR400Av2 radio protocol settings (transparent target address, universal mode, position and size, IEC 870-5-101 mode) each carry their own full copy of the same synchronisation steps. That includes the special rule that a modem is marked as changed only when it runs the same protocol type as the active one. A correction to that rule has to be repeated five times, and a missed copy would go unnoticed. Please bring this logic together so it is stated once. What gets copied, which modems get marked and when the container refreshes must all stay as they are.

The five DR400Av2 protocol settings all do the same work. Each walks RMC.Controls by index, skips entries whose GetTypeDR is not DR400Av2, compares one member under AllParameters.Protocol with the active modem's, and writes it when it differs. It then sets Changed, but only if the entry's Protocol.Type equals the active one's. Only the member name varies: TransparentToAddress, UniversalMode, UniversalPosition, UniversalSize or IEC_870_5_101Mode.

The part that matters is the last condition, because it is easy to misread. The write does not depend on the protocol type, but the flag does. An entry on another protocol therefore takes the new value silently. That looks deliberate: a parameter of a protocol the modem is not using probably has no effect on it until the type itself is switched. Whatever the motive, it is a rule of its own, and today it exists in five copies, each with its own comment explaining it.

The cost shows as soon as somebody wants to touch the rule. The condition spells out the container path and a cast on both sides, so the line is very long and differs from its siblings by nothing at all, while the lines just above it differ by one member name. If one copy were altered and another forgotten, both would still compile, and the only symptom would be a modem that is or is not marked as changed.

I want one private method that owns the walk, the model check, the comparison, the write and the flag rule. Each setting then supplies only what is particular to it: how to read the value from a DR400Av2 and how to write it. Two lambdas express that, and the generic parameter is inferred from the reading one, so the call sites need no type arguments and I don't have to state the member types anywhere.

An alternative is to share just the flag step, a small method that takes an index and sets Changed when the types match. That would centralise the condition but leave five loops with five casts and comparisons, and a sixth setting would still start as a pasted block. Passing a setting identifier into a shared loop is worse, since the loop would then need a switch over every member.

I also considered covering the DR400Av1 cases with the same method. I leave them alone. The rule I am gathering is about DR400Av2's Protocol.Type, and the DR400Av1 layout is different, so a method serving both would need the model, a cast and an optional flag condition as further parameters. Keeping the method specific to DR400Av2 lets it name the type and the rule directly, and its name says so.

The comparison needs care. The present code uses != on concrete members, which is not available on an unconstrained type parameter. EqualityComparer<TValue>.Default gives the same answer for the integer values involved; the DR400Av2 settings panel assigns each of these five as a ushort. It needs System.Collections.Generic, so that import comes in as well.

Take an active modem with TransparentToAddress 10 and three entries: a DR400Av2 on the same protocol type holding 7, a DR400Av2 on another type holding 7, and a DR400Av1. Under the present lines the first becomes 10 and is flagged, the second becomes 10 and its flag is left as it was, and the third fails the model check and is not touched. With the shared walk the first entry reads 7, differs from 10, is written, and passes the type check, so Changed becomes true. The second is written and stops at the type check. The third never reaches the cast.

A second example is UniversalSize with 16 on the active modem and 16 on an entry already marked as changed. Today the comparison finds them equal, nothing is written and Changed stays true. The new walk does the same, because the flag is only ever raised and never cleared, and it is raised only inside the branch that follows a write. Calling the same setting twice in a row is therefore harmless: the second pass finds every DR400Av2 entry equal.

One small difference in evaluation is worth checking. The present loops fetch the active modem and its value afresh for each entry; I read both once before the loop. The active modem's own entry always compares equal to itself, so the walk never writes to it, and the value cannot drift. The only way to tell the two apart would be a Changed setter that switches the active modem in the middle of the loop, which is improbable, though a quick look at that setter is worthwhile.

Reading the active modem up front also means the cast to DR400Av2 happens even when Controls is empty, which the old loops would have skipped. That is safe because every caller has already established the model: the switch cases reach the call only under the DR400Av2 case, and UniversalMode and IEC_870_5_101Mode keep their check on the active modem directly in front of it. I state that precondition in the comment above the new method, so nobody calls it from a DR400Av1 path.

Refresh stays out of the shared walk. In UniversalMode and IEC_870_5_101Mode it runs after the check on the active model, so it happens even when nothing was eligible for copying. Moving it inside would lose the refresh for a DR400Av1 active modem. The settings panels hand these methods over as parameterless callbacks, so their names and signatures have to stay put too, and the new method is private to keep the outward surface as it is.

Some comments need mending along with the code. The header says that every method ends with RMC.Refresh, which stops being true once a private method exists that does not, so it should speak of public methods and mention the shared walk with its flag rule. The remark beside the refresh in IEC_870_5_101Mode talks about the check skipping the loop, and the loop no longer sits there. The per-step comments in the five copies shrink to a short note at each call saying what is copied and to whom.

A test should pin the flag rule for each of the five settings, because a lambda pair that reads one member and writes another is the one mistake this shape makes possible. For each setting I would use an active DR400Av2, one entry of the same protocol type and one of a different type, both with a differing value, and one entry that already matches. The first two must end up with the active value, only the first may have Changed raised, and the third must keep its flag. A DR400Av1 entry in the same list should come out untouched, and a DR400Av1 active modem should leave UniversalMode and IEC_870_5_101Mode copying nothing while still refreshing.

@@ -6,10 +6,12 @@
  * modem to the shared model before it compares and copies. The two models keep the same setting
  * under different member names and paths, so each branch uses the member of the type it casts to.
  * DR400Av2 protocol values sit under AllParameters.Protocol, while DR400Av1 values sit under
- * AllParameters.Parameters, and every method ends with RMC.Refresh whether or not anything
- * changed.
+ * AllParameters.Parameters, and every public method ends with RMC.Refresh whether or not anything
+ * changed. The DR400Av2 protocol values share one walk, CopyProtocolValueDR400Av2, which flags a
+ * written entry only when its Protocol.Type equals the active modem's.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVDEFEN.PrivaVio
 {
@@ -295,6 +297,39 @@
             EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Refresh();
         }
 
+        // RadioProtocol DR400Av2
+        // Copies one value under AllParameters.Protocol from the active modem to every DR400Av2
+        // entry. Read and Write must address the same member. The caller makes sure that the
+        // active modem is a DR400Av2, and it also calls Refresh afterwards.
+        private static void CopyProtocolValueDR400Av2<TValue>(Func<EVDEFEN.RadioModem.DR400Av2, TValue> Read, Action<EVDEFEN.RadioModem.DR400Av2, TValue> Write)
+        {
+            EVDEFEN.RadioModem.DR400Av2 Active = (EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem;
+            TValue ActiveValue = Read(Active);
+
+            for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
+            {
+                // Entries of the other model are skipped, so the cast below is reached only for
+                // DR400Av2 entries.
+                if (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem.GetTypeDR() == EVDEFEN.RadioModem.TypeDR.DR400Av2)
+                {
+                    EVDEFEN.RadioModem.DR400Av2 Modem = (EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem;
+                    // The value is written whenever it differs, whatever protocol the entry is
+                    // set to.
+                    if (!EqualityComparer<TValue>.Default.Equals(Read(Modem), ActiveValue))
+                    {
+                        Write(Modem, ActiveValue);
+                        // The flag is raised only when the entry runs the same protocol type as
+                        // the active modem. An entry on another protocol gets the value but no
+                        // flag. The flag is never cleared here.
+                        if (Modem.AllParameters.Protocol.Type == Active.AllParameters.Protocol.Type)
+                        {
+                            EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].Changed = true;
+                        }
+                    }
+                }
+            }
+        }
+
         // RadioProtocolTransparent
         // TransparentToAddress
         public static void TransparentToAddress()
@@ -305,30 +340,11 @@
             switch (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem.GetTypeDR())
             {
                 case EVDEFEN.RadioModem.TypeDR.DR400Av2:
-                    for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
-                    {
-                        // Only DR400Av2 entries are compared here.
-                        if (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem.GetTypeDR() == EVDEFEN.RadioModem.TypeDR.DR400Av2)
-                        {
-                            // The address is copied whenever it differs, whatever protocol the
-                            // entry is set to.
-                            if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.TransparentToAddress != ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.TransparentToAddress)
-                            {
-                                ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.TransparentToAddress = ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.TransparentToAddress;
-                                // The entry is flagged only if its Protocol.Type equals the active
-                                // modem's. Example: the active Type is A, and an entry with Type B
-                                // and a different address receives the new address without being
-                                // flagged. A later call then finds the values equal and leaves the
-                                // flag as it is.
-                                if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.Type == ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                                {
-                                    // Reached only when the value was written and the protocol
-                                    // types match.
-                                    EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].Changed = true;
-                                }
-                            }
-                        }
-                    }
+                    // Copies the address to the DR400Av2 entries and flags those on the active
+                    // protocol type.
+                    CopyProtocolValueDR400Av2(
+                        Modem => Modem.AllParameters.Protocol.TransparentToAddress,
+                        (Modem, Value) => Modem.AllParameters.Protocol.TransparentToAddress = Value);
                     break;
                 case EVDEFEN.RadioModem.TypeDR.DR400Av1:
                     for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
@@ -357,28 +373,11 @@
         {
             // Activ is DR400A
             if (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem.GetTypeDR() == EVDEFEN.RadioModem.TypeDR.DR400Av2)
-                for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
-                {
-                    // The brace-less if above wraps this whole loop, so UniversalMode is only
-                    // copied when the active modem is DR400Av2, and only onto DR400Av2 entries.
-                    if (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem.GetTypeDR() == EVDEFEN.RadioModem.TypeDR.DR400Av2)
-                    {
-                        // The mode is written whenever it differs from the active one.
-                        if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.UniversalMode != ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.UniversalMode)
-                        {
-                            ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.UniversalMode = ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.UniversalMode;
-                            // The flag depends on the entry's Protocol.Type matching the active
-                            // modem's, just as in TransparentToAddress. An entry on another
-                            // protocol gets the new mode but no flag.
-                            if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.Type == ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                            {
-                                // Reached only after a write to an entry on the same protocol
-                                // type.
-                                EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].Changed = true;
-                            }
-                        }
-                    }
-                }
+                // UniversalMode is only copied when the active modem is DR400Av2, and only onto
+                // DR400Av2 entries.
+                CopyProtocolValueDR400Av2(
+                    Modem => Modem.AllParameters.Protocol.UniversalMode,
+                    (Modem, Value) => Modem.AllParameters.Protocol.UniversalMode = Value);
             // Outside the if, so Refresh runs for any active model, even when nothing was copied.
             EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Refresh();
         }
@@ -391,27 +390,11 @@
             switch (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem.GetTypeDR())
             {
                 case EVDEFEN.RadioModem.TypeDR.DR400Av2:
-                    for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
-                    {
-                        // Only DR400Av2 entries take part in this branch.
-                        if (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem.GetTypeDR() == EVDEFEN.RadioModem.TypeDR.DR400Av2)
-                        {
-                            // Example: the active position is 2 and an entry holds 0. The entry is
-                            // set to 2.
-                            if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.UniversalPosition != ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.UniversalPosition)
-                            {
-                                ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.UniversalPosition = ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.UniversalPosition;
-                                // Whether that entry is flagged then depends on its Protocol.Type
-                                // matching the active one. The copy itself does not depend on it.
-                                if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.Type == ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                                {
-                                    // Reached only when both the value changed and the protocol
-                                    // types match.
-                                    EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].Changed = true;
-                                }
-                            }
-                        }
-                    }
+                    // Copies the position to the DR400Av2 entries and flags those on the active
+                    // protocol type.
+                    CopyProtocolValueDR400Av2(
+                        Modem => Modem.AllParameters.Protocol.UniversalPosition,
+                        (Modem, Value) => Modem.AllParameters.Protocol.UniversalPosition = Value);
                     break;
                 case EVDEFEN.RadioModem.TypeDR.DR400Av1:
                     for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
@@ -443,26 +426,11 @@
             switch (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem.GetTypeDR())
             {
                 case EVDEFEN.RadioModem.TypeDR.DR400Av2:
-                    for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
-                    {
-                        // Only DR400Av2 entries are compared in this branch.
-                        if (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem.GetTypeDR() == EVDEFEN.RadioModem.TypeDR.DR400Av2)
-                        {
-                            // The size is written whenever it differs from the active modem's.
-                            if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.UniversalSize != ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.UniversalSize)
-                            {
-                                ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.UniversalSize = ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.UniversalSize;
-                                // The flag is again tied to a matching Protocol.Type. An entry on
-                                // another protocol receives the size but stays unflagged.
-                                if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.Type == ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                                {
-                                    // Reached only for a changed value on an entry with the same
-                                    // protocol type.
-                                    EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].Changed = true;
-                                }
-                            }
-                        }
-                    }
+                    // Copies the size to the DR400Av2 entries and flags those on the active
+                    // protocol type.
+                    CopyProtocolValueDR400Av2(
+                        Modem => Modem.AllParameters.Protocol.UniversalSize,
+                        (Modem, Value) => Modem.AllParameters.Protocol.UniversalSize = Value);
                     break;
                 case EVDEFEN.RadioModem.TypeDR.DR400Av1:
                     for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
@@ -492,29 +460,12 @@
         {
             // Activ is DR400A
             if (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem.GetTypeDR() == EVDEFEN.RadioModem.TypeDR.DR400Av2)
-                for (Int32 Controls = 0; Controls < EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls.Count; Controls++)
-                {
-                    // The brace-less if above makes this loop run only for a DR400Av2 active
-                    // modem, and only DR400Av2 entries are touched.
-                    if (EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem.GetTypeDR() == EVDEFEN.RadioModem.TypeDR.DR400Av2)
-                    {
-                        // The mode is copied whenever it differs, whatever protocol the entry is
-                        // set to.
-                        if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.IEC_870_5_101Mode != ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.IEC_870_5_101Mode)
-                        {
-                            ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.IEC_870_5_101Mode = ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.IEC_870_5_101Mode;
-                            // The flag is raised only when the entry's Protocol.Type equals the
-                            // active one's, as in the other DR400Av2 protocol methods.
-                            if (((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].RadioModem).AllParameters.Protocol.Type == ((EVDEFEN.RadioModem.DR400Av2)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                            {
-                                // Reached only after a write to an entry on the same protocol
-                                // type.
-                                EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Controls[Controls].Changed = true;
-                            }
-                        }
-                    }
-                }
-            // Runs for any active model, including when the if above skipped the loop.
+                // The mode is only copied when the active modem is DR400Av2, and only onto
+                // DR400Av2 entries.
+                CopyProtocolValueDR400Av2(
+                    Modem => Modem.AllParameters.Protocol.IEC_870_5_101Mode,
+                    (Modem, Value) => Modem.AllParameters.Protocol.IEC_870_5_101Mode = Value);
+            // Runs for any active model, including when the if above skipped the copy.
             EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Refresh();
         }
     }
